Typing a quantity into a compound order leg fires a quantity change for every keystroke. Typing 12 reports 1 first, then 12. Any value is accepted even when it is not a whole multiple of the leg's ratio. With a ratio of 2, a typed 7 stays on screen while Scale reports 3, so the leg shows one size and the order uses another. Typed edits that are refused, such as when no contract is shown, also stay on screen.

Typed quantities should take effect only when the entry is finished: on Enter or when the editor loses focus. A picked list item should still take effect at once. The taken value should be rounded to a whole multiple of the ratio, and refused edits should revert. Commands that do not move focus, such as menu items or shortcut keys, need to flush a pending entry by calling `CommitPendingQty`.

The leg control keeps its quantity in m_Qty and shows it in qtyCombo. Both SelectedValueChanged and TextChanged on the editor go through the same handler. If a contract is shown and OriginalQty is not zero, that handler copies qtyCombo.Value into Qty whenever the two differ, then raises QtyChanged. TextChanged on an editable combo fires on every keystroke, and qtyCombo.Value presumably follows the text. So listeners hear about every half-typed number. The order panel reacts to QtyChanged by reading leg.Scale into its order quantity, and probably rescales the other legs from that value. Each digit therefore briefly reshapes the whole order.

The second weakness is the ratio. Scale is Qty divided by OriginalQty with integer division, and the existing comment even gives the case: Qty 7 with OriginalQty 2 reads back as 3. Nothing stops the user from entering 7 in the first place. The leg then displays 7 while the order works with a scale of 3, which for this leg means 6. The control's own display and the quantity it reports disagree, and the user is not told.

The third weakness is small but of the same family. When the contract text is empty or OriginalQty is 0, the handler returns early "so Qty keeps its old value". However, the editor keeps showing whatever was typed. The screen again shows a number the leg does not hold.

Rounding on every TextChanged is not an option. Typing 12 with OriginalQty 5 would round the "1" up to 5 and write "5" back into the editor, and the next digit would land after it. So the change has to separate noting typed text from committing it. A typed entry is committed when the user presses Enter, when the editor loses focus, or when the owner asks for it. A list pick is a complete choice and is committed at once through SelectedValueChanged. Only a commit rounds and raises QtyChanged, and it does so at most once.

For rounding I take the nearest whole multiple of OriginalQty, with halves going up, and any positive entry becomes at least one multiple. The arithmetic is (value + unit/2)/unit, times unit, with a floor of one multiple. With OriginalQty 2, an entry of 7 becomes 8 and 3 becomes 4. With OriginalQty 3, 4 becomes 3 and 5 becomes 6. With OriginalQty 5, 1 becomes 5 rather than 0, because a user who typed a positive size did not mean to zero the leg. Zero or negative entries, and a negative OriginalQty, pass through unchanged. The refusal check stays exactly as today (empty contract text or OriginalQty == 0), so that guard does not change.

I considered clamping to qtyCombo.MaxValue as well. FillMultiplier sets that cap to MaxOrderQty times OriginalQty, which is already a multiple, so nearest rounding of a value at or under the cap cannot exceed it. The editor presumably enforces its own cap anyway, so I leave that to it.

Writing into the editor from code is the next concern. The Qty setter currently assigns qtyCombo.Value directly, and a comment relies on a re-entered handler finding the values already equal. Once commits can round, the control writes into the editor from inside a commit too. I route every such write through one helper that sets a flag for its duration. Both editor handlers skip work while the flag is set, so the control's own writes are never mistaken for user input. The Qty setter also clears the pending mark, because a value set from code replaces whatever was being typed. Assigning m_Qty before the editor keeps today's order inside the setter.

Inside a commit, once the editor shows the rounded value, I store it in m_Qty directly rather than through the Qty setter, which would only write the same value again. QtyChanged is raised only when the stored quantity really changes, still with null EventArgs, so the panel's handler keeps working unchanged.

The pending mark is set in TextChanged to whether qtyCombo.Value differs from Qty. That makes it self-correcting. Suppose a list pick's own TextChanged fires after the commit. The editor then already equals Qty, so the mark ends up false. A refused edit likewise puts the editor back to Qty before the mark is read.

Enter commits in KeyDown, and I suppress the key press so the editor does not beep. Escape while something is pending drops the typed text and shows Qty again. When nothing is pending, Escape is left alone for the form. There is a catch: a form with an accept button may consume Enter before the combo sees it, and a menu command or shortcut never moves focus at all. Leave then never fires. For that reason the control gets a public CommitPendingQty that does what leaving the editor would do. The order panel should call it before it reads Qty or Scale for sending. Clicking an ordinary button already moves focus, so Leave covers the common path.

The refused case now also reverts the display. If no contract is shown and the user types 9, the commit on leave finds empty contract text and writes the current Qty back into the editor. Sym's comment describes the early return on empty text, so I reword it to match.

The header comment and the Scale summary describe when quantity events fire and what Scale can read back, so both need to change. The header now says typed quantities commit on Enter, on leaving the editor, or through CommitPendingQty, and list picks at once, rounded to multiples. The Scale summary notes that only a Qty set from code can be truncated when OriginalQty is positive. The side buttons, DisableAll and EnableAll, FillMultiplier, and the null-EventArgs convention stay as they are. InitializeComponent gains the KeyDown and Leave wiring next to the existing editor events. KeyEventHandler and Keys come from System.Windows.Forms, which is already imported.

Two examples. Take OriginalQty 2 with a contract shown, and the user types 7 and tabs away. Today one QtyChanged fires with Qty 7 and the panel reads Scale 3. Afterwards, nothing fires while typing. On leave the editor shows 8, Qty is 8, Scale is 4, and one QtyChanged fires. Now take OriginalQty 5 and typed 12. Today there are two events, Qty 1 (Scale 0) then Qty 12 (Scale 2). Afterwards there is a single event with Qty 10 and Scale 2.

A test should pin down several things. No QtyChanged fires while text is pending, and exactly one fires on leave, on Enter, or from CommitPendingQty. The rounding cases above should hold, including 1 becoming 5. A list pick commits immediately. Escape restores Qty without raising an event. Setting Qty or Scale from code raises nothing and clears anything pending. An edit with empty contract text leaves Qty alone and puts the editor back to it.

@@ -2,9 +2,11 @@
  * A Windows Forms control that shows one leg of a compound order: a read-only contract box, Buy
  * and Sell radio buttons, and a quantity editor. The leg's own side is kept in LegSide, and
  * OrderSide converts it through OriginalSign. Qty is tied to OriginalQty through Scale and
- * FillMultiplier. User clicks and quantity edits update the stored values, then raise SideChanged
- * or QtyChanged with null EventArgs. Setting the same values through properties updates the screen
- * but raises neither event.
+ * FillMultiplier. User clicks and committed quantity edits update the stored values, then raise
+ * SideChanged or QtyChanged with null EventArgs. A typed quantity is committed on Enter, when the
+ * editor loses focus, or through CommitPendingQty, and a picked list item at once; the committed
+ * value is rounded to a whole multiple of OriginalQty. Setting the same values through properties
+ * updates the screen but raises neither event.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,15 @@
 		}
 
 		private int m_Qty;
+		/// <summary>
+		/// True while typed quantity text differs from Qty and has not been committed yet.
+		/// </summary>
+		private bool m_qtyPending;
+		/// <summary>
+		/// True while this control writes into qtyCombo itself, so the editor's own change
+		/// events are not taken for user input.
+		/// </summary>
+		private bool m_updatingQty;
 
 		public int Qty
 		{
@@ -63,7 +74,23 @@
 			}
 			set
 			{
-				this.qtyCombo.Value = m_Qty = value;
+				m_Qty = value;
+				// A value set from code replaces anything still being typed.
+				m_qtyPending = false;
+				SetEditorValue(value);
+			}
+		}
+
+		private void SetEditorValue(int value)
+		{
+			m_updatingQty = true;
+			try
+			{
+				this.qtyCombo.Value = value;
+			}
+			finally
+			{
+				m_updatingQty = false;
 			}
 		}
 
@@ -82,7 +109,9 @@
 
 		/// <summary>
 		/// Whole multiples of OriginalQty. Qty 7 with OriginalQty 2 reads back as 3, and it is 0
-		/// whenever OriginalQty is zero or negative.
+		/// whenever OriginalQty is zero or negative. While OriginalQty is positive, quantities
+		/// committed from the editor are whole multiples, so only a Qty set from code can be
+		/// truncated here.
 		/// </summary>
 		public int Scale
 		{
@@ -98,6 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds an entered quantity to the nearest whole multiple of OriginalQty, halves going
+		/// up, so 7 with OriginalQty 2 becomes 8. Any positive entry becomes at least one
+		/// multiple. Zero or negative entries, and a zero or negative OriginalQty, are left as
+		/// entered.
+		/// </summary>
+		private int SnapToMultiple(int value)
+		{
+			int unit = this.OriginalQty;
+			if (unit <= 0 || value <= 0)
+				return value;
+
+			int multiples = (value + unit/2)/unit;
+			if (multiples < 1)
+				multiples = 1;
+			return multiples*unit;
+		}
+
 		private Contract m_Contract;
 
 		public Contract Sym
@@ -109,8 +156,8 @@
 			set
 			{
 				m_Contract = value;
-				// Clearing the text also stops quantity edits from being taken, because the
-				// quantity handler returns early on empty contract text.
+				// Clearing the text also stops quantity edits from being taken: a commit with
+				// empty contract text puts the editor back to the current Qty.
 				if (value == null)
 				{
 					this.tbContract.Text = string.Empty;
@@ -132,6 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes any quantity still being typed, as leaving the editor would. Call this before
+		/// reading Qty or Scale from a command that does not move focus, such as a menu item,
+		/// a shortcut key or a form's accept button.
+		/// </summary>
+		public void CommitPendingQty()
+		{
+			if (m_qtyPending)
+				CommitQty();
+		}
+
 		public void DisableAll()
 		{
 			// Only the contract box and side buttons change; the quantity editor stays usable.
@@ -222,26 +280,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the editor's value as the new Qty, rounded to a whole multiple of OriginalQty,
+		/// and raises QtyChanged once if the stored quantity changes.
+		/// </summary>
+		private void CommitQty()
+		{
+			m_qtyPending = false;
+
+			// Edits made before a contract is shown or while OriginalQty is zero are not taken;
+			// the editor goes back to the current Qty so the screen never shows a value the leg
+			// does not hold.
+			if (String.IsNullOrEmpty(this.tbContract.Text) || this.OriginalQty==0)
+			{
+				if (this.qtyCombo.Value != Qty)
+					SetEditorValue(Qty);
+				return;
+			}
+
+			int entered = this.qtyCombo.Value;
+			int snapped = SnapToMultiple(entered);
+			if (snapped != entered)
+				SetEditorValue(snapped);
+
+			if (Qty != snapped)
+			{
+				m_Qty = snapped;
+				this.QtyChanged(this,null);
+			}
+		}
+
 		private void qtyCombo_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Edits made before a contract is shown or while OriginalQty is zero are ignored, so
-			// Qty keeps its old value.
-			if (String.IsNullOrEmpty(this.tbContract.Text) || this.OriginalQty==0)
+			// Picking a list item is a complete choice and is taken at once. Writes made by this
+			// control itself are skipped.
+			if (m_updatingQty)
 				return;
-
-			// Setting Qty writes back into qtyCombo. If that write re-enters this handler, the
-			// values already match and QtyChanged is not raised twice.
-			if (Qty != this.qtyCombo.Value)
-			{
-				Qty = this.qtyCombo.Value;
-				this.QtyChanged(this,null);
-			}
+			CommitQty();
 		}
 
 		private void qtyCombo_TextChanged(object sender, EventArgs e)
 		{
-			// Typed text goes through the same path as picking a list item, so both update Qty.
-			this.qtyCombo_SelectedValueChanged(sender,e);
+			// Typed text is only noted here. Taking it on every keystroke would round half-typed
+			// numbers and raise QtyChanged for each digit, so it waits for Enter, for the editor
+			// to lose focus, or for CommitPendingQty.
+			if (m_updatingQty)
+				return;
+			m_qtyPending = (this.qtyCombo.Value != Qty);
+		}
+
+		private void qtyCombo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitQty();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && m_qtyPending)
+			{
+				// Escape drops the typed text and shows the current Qty again.
+				m_qtyPending = false;
+				SetEditorValue(Qty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void qtyCombo_Leave(object sender, EventArgs e)
+		{
+			CommitPendingQty();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -289,6 +397,8 @@
 			this.qtyCombo.Value = 0;
 			this.qtyCombo.SelectedValueChanged += new EventHandler(this.qtyCombo_SelectedValueChanged);
 			this.qtyCombo.TextChanged += new EventHandler(this.qtyCombo_TextChanged);
+			this.qtyCombo.KeyDown += new KeyEventHandler(this.qtyCombo_KeyDown);
+			this.qtyCombo.Leave += new EventHandler(this.qtyCombo_Leave);
 			// 
 			// rbSell
 			//
